An rsb:catch block can say which error codes it handles, but not which ones it must leave alone. A script that wants to handle everything except, say, a timeout has no direct way to write that.

Let rsb:catch take an optional `except` attribute: a comma separated list of code patterns, matched the same way as `code`. Spaces around entries and blank entries don't count. An error that matches any entry is not caught by that block, even if `code` matches. Generated source must behave the same. Blocks without `except` keep working as they do now.

A catch block decides on an error with a single test: the error's code, read through Union.A, is compared with keyWord.code by ValueConverter.dJ. That is a purely positive filter. The author can widen it or narrow it with a pattern, but the only thing the block can express is "errors that look like this". There is no place to say "errors that look like this, apart from those".

The attribute loop closes the other door. It knows the name code, and every other name ends in a LocatedRsbException saying the attribute is unknown. So a script that tries except="Timeout" today fails when it is loaded, with "Unknown attribute except." That strictness is useful and I want to keep it for misspellings; I only want one more name to be recognised before the throw is reached.

The behaviour I want belongs in the matching decision and not in Execute or in the callers. CallKeyword hands each handler the error with SetError, runs Execute and then asks IsCaught, and Storage follows the same sequence. If the match itself says no, those callers see an ordinary handler that did not catch, and what they do next is whatever they already do for a handler whose code does not match. Nothing in them has to learn about exclusions.

I considered stretching the code attribute instead, for example by giving a leading exclamation mark or a comma a special meaning inside it. That would change how existing values are read, because a code pattern that happens to contain such a character would quietly start meaning something else. A separate attribute carries no such risk: no script that loads today can be using it, since its presence is an error.

The list form is deliberate. Several positive codes can be covered by writing several catch blocks, one for each, but exclusions do not combine that way: two blocks that each leave out one code would between them catch both. A block therefore has to be able to name all of its exceptions in one place. Splitting on a comma is the simplest form, and each entry goes through the same ValueConverter.dJ call as the code, so whatever pattern syntax works for code works for an entry too.

The exclusion is tested after the code has matched, joined with a short-circuiting "and not". This means an except value with dynamic parts is evaluated only for errors the block would otherwise take. It also means the test runs before the success branch starts, so the current item has not yet been taken off the stack. An excluded error then follows the same route as a failed code match, and the comment above the condition, which says the item stack is left untouched, stays true.

Take a block with code="*" and except="NotFound, Timeout", and an error whose code is Timeout. Under the present lines the script does not load at all; with the except attribute left out it loads, and the star presumably matches, so the block takes the timeout. Under the new lines the list splits into "NotFound" and " Timeout". The first entry does not match, the second is trimmed to "Timeout" and does, so IsExcepted returns true, the combined condition is false and the error is not caught. An error with code Denied matches neither entry and is caught as usual.

Sloppy lists need a defined meaning. With except="Timeout,,", the two trailing entries are empty after trimming and are skipped, so they are never passed to the matcher, whose answer for an empty pattern I would rather not depend on. An except attribute that is blank, or whose expression yields null, excludes nothing. An except of "*" presumably excludes everything, which makes the block useless but is exactly what was written, so I don't reject it.

The evaluated list is kept as an array on the keyword. When the formatter reports dynamic parts it is evaluated again for every error, because the value may depend on the context of the moment. When it is fixed text, one evaluation and one split are enough. Keeping the array separate from the formatter also lets a null formatter stand plainly for "no except attribute", and in that case IsExcepted returns false straight away.

Emit has to follow, or a script would behave one way when interpreted and another when generated. It declares an RSBCatchKeyWord from an object array holding only codeFormatter, and the generated condition then calls RSBCatchKeyWord.Exec on that declaration. I pass exceptFormatter as a second argument, but only when it exists, so the declaration for a block without the attribute is built from the same single argument as before. For the generated side I add a constructor that takes both strings and builds on the one that takes only the code.

One point still has to be checked outside this class. The generated text uses the name RSBCatchKeyWord, which is probably this same class under the name the generated code knows it by. If it turns out to be a separate runtime type, that type needs the matching two-string constructor and the same exclusion test before generated scripts can use except. Generated scripts without the attribute don't depend on the answer.

Tests should pin down four things. A block with except lets a listed code through, reports IsCaught as false and leaves the current item in place, while an unlisted code is still caught. Spaces and blank entries in the list make no difference. An unknown attribute other than except still throws with its name in the message. And the emitted declaration carries one argument without the attribute and two with it, ideally with a generated script run against both a listed and an unlisted code.

@@ -1,8 +1,10 @@
 /*
  * Implements a catch block of a script tree. The constructor accepts only a call, try, render or
- * script parent and reads an optional code attribute, which defaults to "*". A caller supplies the
- * error through SetError before Execute runs. Execute asks TryCatch whether the error matches the
- * evaluated code. On a match, TryCatch pushes an error item carrying description, message, code
+ * script parent and reads two optional attributes: code, a pattern which defaults to "*", and
+ * except, a comma separated list of patterns for errors the block lets through. A caller supplies
+ * the error through SetError before Execute runs. Execute asks TryCatch whether the error matches
+ * the evaluated code and none of the except patterns. On a match, TryCatch pushes an error item
+ * carrying description, message, code
  * and details, the children run, and Cleanup pops that item in a finally. Emit writes equivalent
  * generated source around the emitted children, guarded by a caughtEx flag.
  */
@@ -20,6 +22,11 @@
 
 		private string code;
 
+		// Stays null when the block has no except attribute.
+		private Formatter exceptFormatter;
+
+		private string[] exceptPatterns;
+
 		private RSBException exception;
 
 		private ConfigNode element;
@@ -51,9 +58,13 @@
 				{
 					codeFormatter = new Formatter(text, element);
 				}
+				else if (S3FileService.S3Location.StringEquals(name, "except", 938, 976))
+				{
+					exceptFormatter = new Formatter(text, element);
+				}
 				else
 				{
-					// Any attribute other than code throws, so a misspelled attribute fails at
+					// Any attribute other than code and except throws, so a misspelled attribute fails at
 					// load time instead of being silently ignored.
 					throw new LocatedRsbException("rsb:catch", "Unknown attribute " + name + ".", element);
 				}
@@ -116,7 +127,8 @@
 				}
 				// When this check fails, the method returns false and leaves the context's item
 				// stack untouched.
-				if (ValueConverter.dJ(Union.A(error, 201, 137), keyWord.code))
+				// An error that matches the code still fails it when the except list names it.
+				if (ValueConverter.dJ(Union.A(error, 201, 137), keyWord.code) && !IsExcepted(keyWord, error, context))
 				{
 					string message = ProxyChannel.GetErrorMessage(error, 739, 694);
 					// The current item is taken off the stack and handed to the error item's qg
@@ -145,6 +157,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether the except list of the keyword names the code of the error.
+		/// </summary>
+		private static bool IsExcepted(CatchKeyWord keyWord, RSBException error, BusContext context)
+		{
+			if (keyWord.exceptFormatter == null)
+			{
+				return false;
+			}
+			// A list with dynamic parts is evaluated for every error; a fixed one is evaluated and
+			// split once.
+			if (keyWord.exceptFormatter.HasFormatters() || keyWord.exceptPatterns == null)
+			{
+				string list = keyWord.exceptFormatter.EvaluateRuntime(context);
+				keyWord.exceptPatterns = list == null ? new string[0] : list.Split(',');
+			}
+			foreach (string entry in keyWord.exceptPatterns)
+			{
+				// Blank entries, as left by a trailing comma, exclude nothing.
+				string pattern = entry.Trim();
+				if (pattern.Length > 0 && ValueConverter.dJ(Union.A(error, 201, 137), pattern))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static void Cleanup(CatchKeyWord keyWord, BusContext context)
 		{
 			// This undoes the PushItem done in TryCatch; call it only after a successful TryCatch,
@@ -173,13 +213,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Used by generated source for a block that has an except attribute.
+		/// </summary>
+		public CatchKeyWord(string code, string except)
+			: this(code)
+		{
+			if (except != null)
+			{
+				exceptFormatter = new Formatter(except, (ConfigNode)null);
+			}
+		}
+
 		public void Emit(CodeWriter writer)
 		{
 			if (element != null)
 			{
 				writer.WriteLocationComment(element).NewLine();
 			}
-			string declaration = writer.WriteDeclaration("RSBCatchKeyWord", new object[] { codeFormatter });
+			// The second argument is written only for a block with an except attribute.
+			object[] arguments = new object[] { codeFormatter };
+			if (exceptFormatter != null)
+			{
+				arguments = new object[] { codeFormatter, exceptFormatter };
+			}
+			string declaration = writer.WriteDeclaration("RSBCatchKeyWord", arguments);
 			writer.EndStatement();
 			// The generated condition skips this block once caughtEx is set, and otherwise calls
 			// RSBCatchKeyWord.Exec with the declared keyword and the error variable exr.
